On an item unit row, editing the purchase price, any of the four sale prices, the unit factor, the primary barcode, the warranty policy, the unit, its name, color, size or notes leaves the row's state as it was. A unit loaded from the database therefore stays Unchanged after the user reprices it. Only the default and serial flags and the warranty months count as edits. Every real edit of a unit's own values should mark the row as modified. Setting a value to what it already holds should stay silent, as those other setters already are.

The unit row has two kinds of setter today. IsDefault, TracksSerial, the two serial-required flags, SerialPolicyMode and WarrantyMonths compare the new value with the old one and return early when they match. On a real change they raise PropertyChanged and then call MarkTouched, which moves an Unchanged row to Modified. The price, factor and barcode setters work the other way. They store the value and raise PropertyChanged every time, through RaisePriceChanged or directly, and never call MarkTouched. The class comment and the RaisePriceChanged comment both describe this. WarrantyPolicyID compares values and notifies, but its comment says outright that it does not call MarkTouched. UnitId, UnitName, Color, Size and Notes are plain auto-properties that neither notify nor mark.

The effect shows up on a row that was loaded from storage. Its RowState is Unchanged. The user changes SalePrice1 from 10 to 12, the grid shows 12, and RowState stays Unchanged. Whatever decides what to save probably looks at RowState. If so, the price edit is lost, or the row is only saved when the user happens to toggle something like IsDefault in the same session. For a unit row, the price is the most common thing to edit, so this is the most likely edit to be lost.

I want one rule for every value that belongs to the unit and that a user can edit: ignore an equal value, and on a real change store it, notify, then mark touched. That is already how the serial and warranty-month setters behave, and the order of notify then mark matches theirs. Rather than copy the compare-store-raise-mark block thirteen more times, I am replacing RaisePriceChanged with one private generic helper. It takes the field by ref, the new value and the property name, and compares with EqualityComparer of T. System.Collections.Generic is already imported for the Alternates list, so no new import is needed. RaisePriceChanged is private, so nothing outside the class depends on it.

The auto-properties UnitId, UnitName, Color, Size and Notes need backing fields so they can go through the helper. I am adding those fields next to the existing private ones. They start out null or zero, which is what the auto-properties gave. Reading them returns what was last written, exactly as before. The code that copies a unit into its save form reads Color with a null fallback, and that still gets null when nothing was set, because the helper does not turn null into an empty string the way the composition setters do. I am leaving the strings as they are on purpose, so a null color stays distinguishable from an empty one.

I am leaving ItemUnitId and RowState plain. ItemUnitId is an identity that the loader and the store rows key on, not something the user edits. RowState is the thing being tracked, and marking it from its own setter would make no sense. The existing setters for IsDefault, the serial flags, SerialPolicyMode and WarrantyMonths keep their own bodies. They already follow the rule, and TracksSerial and the required flags also have to raise SerialPolicyMode, which the helper does not do. The helper could have been extended to raise dependent names, but no setter that goes through it has a dependent name.

The main risk is loading. Once the price setters mark the row touched, filling a freshly created Unchanged row would turn it Modified before the user touches it. The code that binds loaded units calls AcceptLoadedState with the stored state on each row. IsDefault already marks touched, so that call probably comes after the row is filled. Otherwise loaded default units would already show up as Modified today. AcceptLoadedState assigns RowState directly, so whatever the setters did during filling is overwritten by the stored state. I am extending the AcceptLoadedState comment to say that it must come after the row is filled. That ordering now matters for more than one property. Checking that the binding code keeps that order is the one thing outside this class I still need to confirm.

Rows in other states are not affected. MarkTouched changes only Unchanged rows, so a row created with RowState Added keeps Added through any number of price edits. Any state other than Unchanged is likewise left alone. Code that sets IsDefault to true on a default row keeps its current behaviour, because that setter is unchanged.

The Alternates list is a plain List, and RaiseAlternatesChanged only raises AlternatesSummary. I considered having RaiseAlternatesChanged call MarkTouched as well. It may well run while a loaded row is being filled, though, possibly after its state has been accepted. That would turn every loaded unit with alternate barcodes into Modified. So I am keeping alternates explicit: the comment on Alternates now says the list leaves RowState alone and that MarkTouched should be called when a list change is meant to be saved.

A behavioural difference a binding could notice is that setting a price, factor or barcode to its current value no longer raises PropertyChanged. Today, setting PurPrice from 7 to 7 on an Unchanged row raises PurPrice once and leaves the row Unchanged. With the helper it raises nothing and still leaves the row Unchanged. WPF bindings push a value only when the target changes, so an equal write that stays silent is what they expect. I know of nothing that writes an equal price on purpose to force a refresh. The new UnitId, UnitName, Color, Size and Notes notifications are additions, so no existing listener loses anything.

Decimal equality deserves a note. EqualityComparer of decimal treats 5m and 5.00m as equal. Writing 5.00 over 5 is therefore ignored: the stored value keeps its old scale and nothing is raised. Today the write stored 5.00 and notified. The numeric value is identical, and any formatting of these prices is probably done by the grid column rather than by the stored scale, so I accept this. For UnitFactor the same holds: writing 1.0 over the initial 1 is a no-op and does not mark the row.

Here are the two examples under the new rule. A loaded row in state Unchanged with SalePrice1 10 receives 12: the field becomes 12, SalePrice1 is raised once, and RowState becomes Modified. Setting SalePrice1 to 12 again then does nothing at all. A row in state Added that changes WarrantyPolicyID from 0 to 3 raises WarrantyPolicyID and stays Added. The same change on an Unchanged row now leaves it Modified, where today it stays Unchanged.

The class comment, the WarrantyPolicyID comment and the old RaisePriceChanged comment all become false, so I am rewriting them. The class comment now lists which setters follow the rule and which members stay plain. The WarrantyPolicyID comment now says it behaves like WarrantyMonths. The helper's comment spells out the equal-value rule and the order of store, raise and mark. The file header still holds: it speaks of MarkTouched, AcceptLoadedState and LoadSerialPolicy in general terms. LoadSerialPolicy still writes its fields directly without marking.

A test should pin down several things. Each of the thirteen converted setters moves an Unchanged row to Modified on a real change and raises its own name exactly once. An equal write raises nothing and leaves the state alone. An Added row stays Added after price edits. Filling a row and then calling AcceptLoadedState with Unchanged leaves it Unchanged. Null assigned to Color over null raises nothing. A decimal written with a different scale but the same value is treated as equal.

@@ -27,9 +27,10 @@
     }
 
     /// <summary>
-    /// One unit of an item. Price, factor and barcode setters always notify, even for an unchanged
-    /// value, and never call MarkTouched. The default, serial and warranty-month setters return
-    /// early on an equal value and mark the row touched only on a real change.
+    /// One unit of an item. Every editable setter (unit, name, barcode, factor, prices, color,
+    /// size, default, serial flags, warranty and notes) returns early on an equal value and, on a
+    /// real change, raises PropertyChanged and then marks the row touched. ItemUnitId, RowState and
+    /// the Alternates list stay plain.
     /// </summary>
     public sealed class ItemEditorUnitRow : INotifyPropertyChanged
     {
@@ -50,18 +51,36 @@
         private bool _serialReqOut = true;
         private int _warrantyMonths;
         private int _warrantyPolicyId;
+        private int _unitId;
+        private string _unitName;
+        private string _color;
+        private string _size;
+        private string _notes;
 
         public int ItemUnitId { get; set; }
         public ItemEditRowState RowState { get; set; }
-        public int UnitId { get; set; }
-        public string UnitName { get; set; }
+        public int UnitId
+        {
+            get => _unitId;
+            set
+            {
+                SetAndMarkTouched(ref _unitId, value, nameof(UnitId));
+            }
+        }
+        public string UnitName
+        {
+            get => _unitName;
+            set
+            {
+                SetAndMarkTouched(ref _unitName, value, nameof(UnitName));
+            }
+        }
         public string PrimaryBarcode
         {
             get => _primaryBarcode;
             set
             {
-                _primaryBarcode = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PrimaryBarcode)));
+                SetAndMarkTouched(ref _primaryBarcode, value, nameof(PrimaryBarcode));
             }
         }
         public decimal UnitFactor
@@ -69,8 +88,7 @@
             get => _unitFactor;
             set
             {
-                _unitFactor = value;
-                RaisePriceChanged(nameof(UnitFactor));
+                SetAndMarkTouched(ref _unitFactor, value, nameof(UnitFactor));
             }
         }
         public decimal PurPrice
@@ -78,8 +96,7 @@
             get => _purPrice;
             set
             {
-                _purPrice = value;
-                RaisePriceChanged(nameof(PurPrice));
+                SetAndMarkTouched(ref _purPrice, value, nameof(PurPrice));
             }
         }
         public decimal SalePrice1
@@ -87,8 +104,7 @@
             get => _salePrice1;
             set
             {
-                _salePrice1 = value;
-                RaisePriceChanged(nameof(SalePrice1));
+                SetAndMarkTouched(ref _salePrice1, value, nameof(SalePrice1));
             }
         }
         public decimal SalePrice2
@@ -96,8 +112,7 @@
             get => _salePrice2;
             set
             {
-                _salePrice2 = value;
-                RaisePriceChanged(nameof(SalePrice2));
+                SetAndMarkTouched(ref _salePrice2, value, nameof(SalePrice2));
             }
         }
         public decimal SalePrice3
@@ -105,8 +120,7 @@
             get => _salePrice3;
             set
             {
-                _salePrice3 = value;
-                RaisePriceChanged(nameof(SalePrice3));
+                SetAndMarkTouched(ref _salePrice3, value, nameof(SalePrice3));
             }
         }
         public decimal SalePrice4
@@ -114,12 +128,25 @@
             get => _salePrice4;
             set
             {
-                _salePrice4 = value;
-                RaisePriceChanged(nameof(SalePrice4));
-            }
-        }
-        public string Color { get; set; }
-        public string Size { get; set; }
+                SetAndMarkTouched(ref _salePrice4, value, nameof(SalePrice4));
+            }
+        }
+        public string Color
+        {
+            get => _color;
+            set
+            {
+                SetAndMarkTouched(ref _color, value, nameof(Color));
+            }
+        }
+        public string Size
+        {
+            get => _size;
+            set
+            {
+                SetAndMarkTouched(ref _size, value, nameof(Size));
+            }
+        }
 
         public bool IsDefault
         {
@@ -228,26 +255,30 @@
         }
 
         /// <summary>
-        /// Unlike WarrantyMonths, a change here raises PropertyChanged but does not call
-        /// MarkTouched.
+        /// Like WarrantyMonths, a real change here raises PropertyChanged and then marks the row
+        /// touched.
         /// </summary>
         public int WarrantyPolicyID
         {
             get => _warrantyPolicyId;
             set
             {
-                if (_warrantyPolicyId != value)
-                {
-                    _warrantyPolicyId = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WarrantyPolicyID)));
-                }
-            }
-        }
-
-        public string Notes { get; set; }
-        /// <summary>
-        /// This is a plain list, so adding or removing entries raises nothing. Call
-        /// RaiseAlternatesChanged afterwards so bindings re-read AlternatesSummary.
+                SetAndMarkTouched(ref _warrantyPolicyId, value, nameof(WarrantyPolicyID));
+            }
+        }
+
+        public string Notes
+        {
+            get => _notes;
+            set
+            {
+                SetAndMarkTouched(ref _notes, value, nameof(Notes));
+            }
+        }
+        /// <summary>
+        /// This is a plain list, so adding or removing entries raises nothing and leaves RowState
+        /// as it is. Call RaiseAlternatesChanged afterwards so bindings re-read AlternatesSummary,
+        /// and MarkTouched when the change should be saved.
         /// </summary>
         public List<ItemUnitAltBarcodeDto> Alternates { get; set; } = new List<ItemUnitAltBarcodeDto>();
 
@@ -291,6 +322,8 @@
 
         /// <summary>
         /// Sets RowState directly, with none of the Unchanged-only rule that MarkTouched applies.
+        /// Because the editable setters mark the row touched, call this after a loaded row has
+        /// been filled so that the stored state wins.
         /// </summary>
         public void AcceptLoadedState(ItemEditRowState state)
         {
@@ -298,12 +331,16 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the given name only, so price and factor edits leave RowState
-        /// unchanged.
-        /// </summary>
-        private void RaisePriceChanged(string propertyName)
-        {
+        /// Shared setter for the plain editable values. An equal value, compared with the default
+        /// equality of the type, raises and marks nothing. Otherwise the field is stored,
+        /// PropertyChanged is raised for the given name and MarkTouched runs, in that order.
+        /// </summary>
+        private void SetAndMarkTouched<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            MarkTouched();
         }
     }
 
